Error codes in the uninstall error table can only be turned into readable text by hand. Every caller has to look up the row, pick the Turkish or English text and join it to the code itself. Numbers that parse but have no row in the table give nothing at all. The ten-blocks (stop, backup, msi, db, files, parameters) have no titles here either, so the progress screen and others must map a section number to a name on their own.

The table should supply a ready message in the chosen language for any number. When a number has no row, it should fall back to its section's title.

The class holds a flat table, `All`, of `UninstallErrorInfo` rows. Each row has a number, a step word, and a Turkish and an English description. Around it sit a few helpers. `Format` pads a number to the `ALTELOR-UNI-NNN` code. `Parse` reverses that for any three digits. `Find` returns the first row with a matching number or null. `Group` divides by ten to get the section. The table knows what each number means, but it offers no way to say it. `UninstallErrorInfo` exposes `Tr` and `En` as two separate fields, and nothing chooses between them.

In practice every consumer rebuilds the same text. `UninstallRun` already glues `Format(93)` to a message with ": ", and the progress view switches on `Group(p.Number)` to decide what to show. Those are two places, in two shapes, doing work that belongs next to the table.

The sections have the same gap. The class summary lists the ten-blocks in prose (10–11 durdur, 20–27 yedek and so on), but only as a comment. `Group` hands back a bare integer such as 3 or 4, and anything that wants a label for it has to keep its own table. Such a table can drift from this one without notice.

Unknown numbers make this worse. As the comment in `Parse` says, only the shape is checked, so "ALTELOR-UNI-045" parses to 45 and `Find(45)` returns null. Today that code carries no text at all, even though its ten-block clearly marks it as a database problem.

I want two things in this file. The first is a small section table that names each block in both languages. The second is one method that turns a number into "code: text" in the chosen language. It should prefer the exact row, fall back to the section title, and fall back to the bare code as a last resort. To keep the language choice in one spot, both the row record and the new section record get a `Text(bool english)` method that returns `En` or `Tr`.

I keep the section record shaped like the row record: a group number, a step word, and TR/EN strings. That way it reads the same as `All`, and a maintainer adding a block writes a familiar line. The six sections follow the summary. Group 1 is durdur, 2 yedek, 3 msi, 4 db, 5 dosya and 9 parametre. One mismatch is worth keeping as is: row 53 has the step "kayit" but sits in the 50-block, and `Group(53)` is 5. The section lookup goes by number, so 53 falls under the dosya section, and the row's own step word stays untouched. Other code may depend on it.

I considered a string-taking overload that parses a code and describes it. But that is just `Parse` followed by the new method. It would also force a decision about what a malformed code yields, which is better left to the caller who already holds the parse result. So the new method takes the integer only. `FindSection` computes `Group(number)` once and finds the first section with that group. That keeps the ten-block rule in exactly one function, so `Group` and the section lookup can never disagree.

Here is what that gives for a few inputs. Today a caller with 31 and English wanted has to call `Find(31)`, read `.En` and prepend `Format(31)` itself. With the new method, `Describe(31, true)` gives "ALTELOR-UNI-031: The program could not be removed (msiexec)". For 45 in Turkish, today there is nothing beyond the code, since `Find` is null. Now the section fallback gives "ALTELOR-UNI-045: Veritabanları". For 70, no row and no section exist, so the result is just "ALTELOR-UNI-070". Negative input is odd but harmless. `Group(-5)` is 0 in C#, and no section 0 exists, so only the formatted code comes back. Numbers above 999 land in groups with no section and likewise yield only the code.

Nothing existing changes behaviour. `Format`, `Parse`, `Find` and `Group` keep their signatures and results. `All` keeps its rows and order. `UninstallErrorInfo` keeps its positional members and `Code`. It only gains a method, so `PurgeError`, `PurgeState`, `UninstallRun` and the progress view compile and behave exactly as before. The separator ": " matches what `UninstallRun` already writes, so messages stay uniform if callers switch over later.

Some comments need mending. The regex comment tells maintainers to keep numbers inside their ten-block "so Group places them correctly". That is still true, but it now matters for the section lookup as well, and a brand-new ten-block also needs a row in `Sections`, or its unknown numbers lose their fallback. I extend that sentence. The class summary also gets a line pointing at the section table and at the fallback.

The new `Sections` field is declared after `All`. Both are static readonly arrays read only from methods, so initialisation order is not an issue.

A test should pin down three things. First, each row in `All` lies in a group that has a section, which guards against a new block arriving without a title. Second, `Describe` prefers the row text over the section text for a known number such as 31 and switches language with the flag. Third, an unassigned number inside a block (45) falls back to that block's title, while one outside every block (70) yields the bare code.

@@ -11,6 +11,16 @@
     {
         /// <summary>ALTELOR-UNI-NNN biçimli kod.</summary>
         public string Code => UninstallErrors.Format(Number);
+
+        /// <summary>İstenen dildeki açıklama: <c>english</c> ise En, değilse Tr.</summary>
+        public string Text(bool english) => english ? En : Tr;
+    }
+
+    /// <summary>Kaldırma hata bölümü: on'luk blok (numara / 10) + adım + TR/EN başlık.</summary>
+    public sealed record UninstallErrorSection(int Group, string Step, string Tr, string En)
+    {
+        /// <summary>İstenen dildeki başlık: <c>english</c> ise En, değilse Tr.</summary>
+        public string Text(bool english) => english ? En : Tr;
     }
 
     /// <summary>
@@ -18,6 +28,8 @@
     /// Biçim: <c>ALTELOR-UNI-NNN</c>. Tip başına numara:
     ///   10–11 durdur · 20–27 yedek · 30–31 msi · 40–43 db · 50–53 dosya ·
     ///   90–93 parametre.
+    /// Bölüm başlıkları <see cref="Sections"/> tablosundadır; <see cref="Describe"/> tabloda
+    /// satırı olmayan numaralar için bölüm başlığına düşer.
     /// </summary>
     public static class UninstallErrors
     {
@@ -44,8 +56,8 @@
         /// <summary>
         /// Exactly three digits. Format pads to three, but a number above 999 gives four digits and
         /// no longer parses here or in PurgeError.Parse, so numbers must stay within 0–999. Keep
-        /// new numbers inside their section's ten-block so Group places them correctly, e.g. 53 →
-        /// 5.
+        /// new numbers inside their section's ten-block so Group and FindSection place them
+        /// correctly, e.g. 53 → 5; a new ten-block also needs its own row in Sections.
         /// </summary>
         private static readonly Regex CodeRx = new(@"^ALTELOR-UNI-(\d{3})$",
                                                    RegexOptions.Compiled
@@ -91,11 +103,43 @@
             new UninstallErrorInfo(93, "parametre", "Geçersiz proje listesi", "Invalid project list"),
         };
 
+        /// <summary>Bölüm başlıkları (Group değerine göre); Describe bilinmeyen numarada bunlara düşer.</summary>
+        public static readonly IReadOnlyList<UninstallErrorSection> Sections = new[]
+        {
+            new UninstallErrorSection(1, "durdur", "Servis ve süreçleri durdurma", "Stopping the service and processes"),
+            new UninstallErrorSection(2, "yedek", "Proje yedeği", "Project backup"),
+            new UninstallErrorSection(3, "msi", "Programı kaldırma", "Removing the program"),
+            new UninstallErrorSection(4, "db", "Veritabanları", "Databases"),
+            new UninstallErrorSection(5, "dosya", "Dosyalar ve kayıtlar", "Files and registrations"),
+            new UninstallErrorSection(9, "parametre", "Parametreler ve hazırlık", "Parameters and preparation"),
+        };
+
         /// <summary>Numaraya göre tablo satırı; yoksa <c>null</c>.</summary>
         public static UninstallErrorInfo? Find(int number)
             => All.FirstOrDefault(e => e.Number == number);
 
         /// <summary>Numaranın bölümü (ör. 31 → 3, 43 → 4).</summary>
         public static int Group(int number) => number / 10;
+
+        /// <summary>Numaranın bölüm satırı (ör. 45 → db); bölüm tabloda yoksa <c>null</c>.</summary>
+        public static UninstallErrorSection? FindSection(int number)
+        {
+            var group = Group(number);
+            return Sections.FirstOrDefault(s => s.Group == group);
+        }
+
+        /// <summary>
+        /// Kod + istenen dilde açıklama ("ALTELOR-UNI-031: ..."). Tabloda satırı olmayan numarada
+        /// bölüm başlığı, bölüm de yoksa yalnız kod döner.
+        /// </summary>
+        public static string Describe(int number, bool english)
+        {
+            var code = Format(number);
+            var row = Find(number);
+            if (row != null)
+                return code + ": " + row.Text(english);
+            var section = FindSection(number);
+            return section == null ? code : code + ": " + section.Text(english);
+        }
     }
 }
